A human's death and idle requests pile up. Each one sets its own Animator trigger, and nothing clears a trigger the controller has not consumed yet. An idle requested just before a death, or two death causes landing together, can leave a stale trigger that plays later, possibly after the death animation. A death should replace any idle or death this component requested earlier that is still waiting, so the latest cause wins. A new idle should replace only a waiting idle and never cancel a death. Existing property assignments must keep working, and assigning false must still do nothing.

Every property setter here has the same shape: if the assigned value is true, it calls SetTrigger on ani with its own hash, and that is all. No setter knows what any other setter has done. That is fine for a single request, but it ignores how Animator triggers behave: a trigger stays set until a transition consumes it or someone resets it, and nothing in these setters ever resets one.

So the problem is one of leftovers. When two requests arrive before the controller has acted on the first, both triggers are set. The controller takes one transition and consumes that trigger, while the other stays armed. If a later state has a transition on it, the animation plays at a moment nobody asked for. For a human who has just died, that could mean an idle, or a second and different death.

The callers make this more than theoretical. HumanObject assigns both idle properties and all seven death properties, and it also switches ani.enabled off and on again. While the animator is disabled it is not advancing through its transitions, so a request made in that window probably has longer to sit unconsumed, and another request has more chance to join it.

Take an idle followed by a death: IdleState1 = true, then DieByMonster = true, with no animator update in between. Under the present lines, the first assignment sets the IdleState1 trigger and the second sets DieByMonster, so both are armed. If the controller goes to the monster death first, IdleState1 is still waiting afterwards. Under the new lines, the first assignment sets IdleState1 and remembers its hash in lastIdleKey. The second resets that trigger, sets DieByMonster and remembers it in lastDeathKey, so only DieByMonster is left armed.

Two deaths work out the same way. With DieInCar = true followed by DieByTornado = true, the present setters leave both triggers armed and let the controller's transitions pick. With the change, the tornado request resets DieInCar before it sets its own trigger, so one death is waiting and it is the later one. I prefer the latest cause because it needs no knowledge of whether the earlier trigger has already been consumed.

The obvious alternative is a dead flag that refuses everything after the first death. I don't want it. Such a flag would have to be cleared whenever a human is brought back into play, and this component has no signal for that. If I guessed the moment wrong, a reused human would silently refuse to idle or die, which is worse than a stray trigger. Remembering only the last fired hash has no such failure, because every true assignment still reaches SetTrigger.

The other alternative is to reset all nine triggers on every request. It is simple and needs no fields, but it touches parameters that were never requested. Unity warns when a parameter hash does not exist in the controller, and some humans may well use controllers that lack a few of these names. By resetting only what this component fired earlier, I ask the animator about parameters that have already been used on it, so a request introduces no new kind of warning.

One remembered key per kind is enough. Each death takes back the previous death before it sets its own trigger, and each idle does the same with the previous idle, so this component never has more than one unconsumed trigger of each kind outstanding. No list or queue is needed. I make the fields nullable ints rather than using zero as a marker, since a hash is just an int and I would rather not reserve one of its values.

The remembered key may belong to a trigger that was consumed long ago. Resetting a trigger that is not set changes nothing, so the component does not need to find out whether the animation has started. That also covers a death already playing when a second one arrives: the reset has no effect, the second trigger is set just as it is today, and the controller decides whether it can interrupt.

Asking for the same animation twice needs a moment's thought as well. DieByGhost = true twice in a row resets DieByGhost and then sets it again, so the trigger ends up set, exactly as two plain SetTrigger calls leave it. The order inside the helper matters here: the reset has to come before the set, or a repeated request would cancel itself.

Idles must not be symmetrical with deaths. If an idle took back a waiting death, a late idle request could erase a death the game has already counted, which is a worse result than the one being fixed. So FireIdle clears only lastIdleKey. An idle requested after a death therefore still leaves both triggers armed, and the controller's transitions settle it as they do now. The comment above IdleState1 currently says that about any combination of the two, so it has to be narrowed to this order.

Assigning false stays inert. The test on value moves from the nine setters into the two helpers, so the rule is stated once per kind, and a false assignment neither touches ani nor alters the remembered keys. For instance, DieByDragon = false while IdleState2 is waiting leaves IdleState2 waiting under both the present and the new lines. The properties keep their names, their type and their set-only form, so the assignments in HumanObject compile unchanged.

One limit is worth accepting. If a caller swaps the animator held in ani between two requests, the reset goes to the new animator while the trigger on the old one stays set. The assignments I know of only toggle ani.enabled, so I don't think it justifies storing an animator next to each key. The helpers also deal only with triggers fired through these properties; a trigger set directly on the animator by other code is left alone.

A test should use a small controller with these nine triggers and look at which remain set before the animator updates. It should pin down that an idle then a death leaves only the death, that two different deaths leave only the second, that IdleState1 then IdleState2 leaves only IdleState2, and that a death then an idle leaves the death armed. It should also check that repeating one cause keeps it armed and that assigning false changes nothing. Beyond that, someone should play through the real controller, because a setup that happened to rely on a leftover trigger would now look different.

@@ -1,7 +1,9 @@
 /*
  * Lets gameplay code play a human's death and idle animations by assigning true to a named
  * property, which fires one Animator trigger; false does nothing, and no property can be read
- * back. Seven death causes and two idle variants each have their own trigger.
+ * back. Seven death causes and two idle variants each have their own trigger. A death takes
+ * back the idle and death fired here before it, an idle only the idle before it, so that a
+ * request the controller has not consumed yet does not play later.
  */
 using UnityEngine;
 
@@ -29,69 +31,92 @@
     private int AniKeyDieByNinja = Animator.StringToHash("DieByNinja");
     private int AniKeyDieByTornado = Animator.StringToHash("DieByTornado");
 
+    /// <summary>
+    /// The last trigger of each kind fired here, or null. The controller may have consumed it
+    /// already; resetting it is harmless then.
+    /// </summary>
+    private int? lastDeathKey;
+    private int? lastIdleKey;
+
+    /// <summary>
+    /// The old triggers are reset before the new one is set, so that asking for the same death
+    /// twice does not cancel it.
+    /// </summary>
+    private void FireDeath(bool value, int key)
+    {
+        if (value)
+        {
+            TakeBack(ref lastIdleKey);
+            TakeBack(ref lastDeathKey);
+            ani.SetTrigger(key);
+            lastDeathKey = key;
+        }
+    }
+
+    private void FireIdle(bool value, int key)
+    {
+        if (value)
+        {
+            TakeBack(ref lastIdleKey);
+            ani.SetTrigger(key);
+            lastIdleKey = key;
+        }
+    }
+
+    private void TakeBack(ref int? key)
+    {
+        if (key.HasValue)
+        {
+            ani.ResetTrigger(key.Value);
+            key = null;
+        }
+    }
+
     public bool DieByMonster
     {
         set
         {
-            if (value)
-            {
-                ani.SetTrigger(AniKeyDieByMonster);
-            }
+            FireDeath(value, AniKeyDieByMonster);
         }
     }
     public bool DieInCar
     {
         set
         {
-            if (value)
-            {
-                ani.SetTrigger(AniKeyDieInCar);
-            }
+            FireDeath(value, AniKeyDieInCar);
         }
     }
     public bool DieByGhost
     {
         set
         {
-            if (value)
-            {
-                ani.SetTrigger(AniKeyDieByGhost);
-            }
+            FireDeath(value, AniKeyDieByGhost);
         }
     }
     public bool DieByKingKong
     {
         set
         {
-            if (value)
-            {
-                ani.SetTrigger(AniKeyDieByKingKong);
-            }
+            FireDeath(value, AniKeyDieByKingKong);
         }
     }
     public bool DieByDragon
     {
         set
         {
-            if (value)
-            {
-                ani.SetTrigger(AniKeyDieByDragon);
-            }
+            FireDeath(value, AniKeyDieByDragon);
         }
     }
 
     /// <summary>
-    /// The idle triggers go through the same animator as the death ones, so the controller's
-    /// transitions decide what happens when both are fired.
+    /// An idle never takes back a death that is still waiting, so the controller's transitions
+    /// decide what happens when an idle is fired after a death.
     /// </summary>
     public bool IdleState1
     {
         set
         {
-            if (value)
-            {
-                ani.SetTrigger(AniKeyIdleState1);
-            }
+            FireIdle(value, AniKeyIdleState1);
         }
     }
 
@@ -99,10 +124,7 @@
     {
         set
         {
-            if (value)
-            {
-                ani.SetTrigger(AniKeyIdleState2);
-            }
+            FireIdle(value, AniKeyIdleState2);
         }
     }
 
@@ -110,10 +132,7 @@
     {
         set
         {
-            if (value)
-            {
-                ani.SetTrigger(AniKeyDieByNinja);
-            }
+            FireDeath(value, AniKeyDieByNinja);
         }
     }
 
@@ -121,10 +140,7 @@
     {
         set
         {
-            if (value)
-            {
-                ani.SetTrigger(AniKeyDieByTornado);
-            }
+            FireDeath(value, AniKeyDieByTornado);
         }
     }
 }
